Printing a visit record breaks down on long lines. A long line that ends in its only colon, or is all blanks, makes printing fail, and an entry taller than a page feeds pages without end. Long text is cut mid-word and can run past the right margin, and a full last page is followed by a blank one. The page range chosen for the print is ignored.

Every record should print completely within the margins and break between words, and text after a very long label should wrap from the left margin. The chosen page range should be respected, and a range beyond the end should print nothing.

The visit record job does its layout and its drawing in a single pass inside uprintVisitRecordDoc_PrintPage. It takes an entry from lines, decides whether it is too wide, cuts it into pieces, checks the space left and draws. Most of the faults come from that mixture: the arithmetic rests on guesses, and nothing can work out where a page ends without also putting ink on it.

The worst case is an entry that needs more rows than a page holds. When the wrapped block does not fit, the handler steps linesPrinted back by one, sets HasMorePages and returns, so the whole block is tried again at the top of the next page. That is sensible while the block fits on an empty page. If it does not, every later page makes the same decision and the job never ends.

Take margins running from 100 to 750 across and 100 to 1000 down, and an entry of "Note: " followed by 5000 characters. The present lines compute 75 - 6 = 69 characters per row and 5000 / 69 + 1 = 73 rows. At the top of a page, 100 + 73 * 15 is 1195, which is not below 1000, so the entry is put back and another page requested, forever. With the new lines a page holds 900 / 15 = 60 rows. An entry with more rows than that is allowed to split, so the first page takes 60 rows and the next carries on from the sixty-first.

The second fault is a plain exception. The loop that moves blanks into the leader calls strLine2.Substring(0, 1) without checking that anything remains. A 70-character entry whose only colon is its last character gives 100 + 700 = 800, which exceeds 750, so it goes down the wrapping path. The leader swallows the whole entry, strLine2 is empty, and Substring throws. An entry of 70 blanks ends the same way. A leader of exactly 75 characters with text after it gets one step further and then divides by zero, because intLeft is 0.

The width itself is guessed. Ten units per character is more than Courier New at 10 points needs, which is roughly 8.3 hundredths of an inch, while the row length divides the right margin's position by ten and never subtracts the left margin. With margins of 100 and 750 the two errors roughly cancel. With a left margin of 200 they do not: rows still get 75 characters, about 625 units, in a space only 550 wide, so the text runs past the right margin.

I therefore want the character width measured from the Graphics object being printed on, and divided into MarginBounds.Width. I measure a run of 100 zeros with the typographic format, which leaves out the padding DrawString places around text, and then hold back one character per row to cover that padding. For a 650-unit width that gives about 77 characters. The 70-character entry above then fits and is drawn as a single row. The row height stays at 15, since nothing is wrong with the present spacing and changing it would move every page break.

For the wrapping I keep the idea of a leader, because hanging the value under its own start is what makes these records readable. The leader is still the text up to the first colon plus the blanks that follow it. What changes is the limit: if it takes more than half of the row, the text wraps from the left margin instead. Otherwise a colon late in a sentence squeezes the remainder into a very narrow column, or leaves no column at all. Half is a judgement, but it guarantees that at least one character of text goes on every row.

Breaks should fall on blanks. The present code cuts at fixed offsets, so words are split wherever the count runs out. I look back from the end of the row for the last blank and break there, and cut inside a word only when the word alone is wider than the row. Blanks at the break are skipped so that continuation rows line up. This also removes a smaller oddity: a remainder of exactly 69 characters currently gives 69 / 69 + 1 = 2 rows, the second of them empty.

The blank final sheet comes from the short-line branch. It draws, advances intTopMargin, and asks for another page once the bottom is reached, without checking whether any entries remain. A record of exactly 60 short entries on the page above fills it precisely, requests a second page, and prints nothing there. If HasMorePages depends on entries remaining after the page has been collected, that page is no longer requested.

The page range needs the separation most. The handler never reads PrintRange, so choosing pages 2 to 3 prints everything. To honour it, pages before FromPage have to be laid out without being drawn. With a method that only collects the rows of the next page, skipping is just calling it again and discarding the result. I considered breaking the whole record into pages in advance, but walking forward keeps linesPrinted in its current role and needs only a row offset beside it for an entry split across pages.

A range can start past the end of the record. In that case the skipping loop runs out of entries while the page number is still below FromPage. Drawing the last collected page would be wrong, and a blank sheet is a poor answer, so I set Cancel on the event and the run ends with nothing printed. Without a selected range the starting page is 1, and that branch cannot be reached.

Stopping at ToPage has a consequence for state. Today linesPrinted goes back to 0 only when the last entry has been drawn, so a run that stops early would leave the next one starting in the middle. The reset belongs in uprintVisitRecordDoc_BeginPrint, together with the page number and the row offset. That also covers a run the user cancels partway. One thing still to check is whether the document's printer settings are put back after a run. If a range lingers there, a later print that shows no dialog would now follow it, where at present it has no effect.

Keeping an entry together is worth preserving. If an entry would fit on a page of its own but not in the space remaining, it moves whole to the next page, as wrapped entries do now. Only an entry taller than a full page starts where it stands and splits. Progress is then certain: at the top of a page an entry either fits completely or fills the page and moves the offset forward. The page row count never drops below one, so even absurd margins cannot stall it.

Tests should pin down the wrapping and the paging. The useful cases are an entry ending in its only colon, an entry of blanks, a leader longer than half a row, a word wider than the row, and an entry needing more rows than a page. On the paging side, exactly 60 single-row entries should give one page, a range of 2 to 3 should give only those pages, and a range past the end should cancel. The patient view is constructed the same way by its callers throughout, since only private members are involved.

@@ -3,12 +3,15 @@
  * of each tab, and drives two print jobs. The rich-text print job shares intCheckPrint and
  * intCurrentPage across its BeginPrint, PagePrinting, PrintPage, footer and EndPrint handlers. It
  * reads the control to print from uprintDocument.PageBody.Tag, which the register Print and Print
- * Preview tools set first. The visit record job fills lines in BeginPrint and walks through them
- * with linesPrinted across PrintPage calls. Register editing keeps its working tables in
+ * Preview tools set first. The visit record job fills lines in BeginPrint; PrintPage then collects
+ * one page of wrapped rows at a time, with linesPrinted and m_intVisitRowsPrinted marking where the
+ * next page starts, and skips pages outside the chosen range. Register editing keeps its working
+ * tables in
  * m_dsPatientView, where the Save tool later commits, validates and sends them.
  */
 using System;
 using GalvoZa.iCare;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -628,6 +631,22 @@
         #endregion
         #region Print and Preview
         /// <summary>
+        /// Height of one printed row of the visit record, in the same units as the page margins.
+        /// </summary>
+        private const int VisitRowHeight = 15;
+
+        /// <summary>
+        /// Number of the visit record page collected last, counting pages skipped by a page range.
+        /// </summary>
+        private int m_intVisitPage = 0;
+
+        /// <summary>
+        /// Rows already taken from the entry at linesPrinted; above 0 only while an entry taller
+        /// than a page is being split.
+        /// </summary>
+        private int m_intVisitRowsPrinted = 0;
+
+        /// <summary>
         /// Printing from the preview shows the print dialog first; OK refreshes the preview to the
         /// chosen settings, and any other result cancels the print.
         /// </summary>
@@ -738,6 +757,12 @@
 
         private void uprintVisitRecordDoc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // Every run starts at the first row of page 1, even if the previous run was cancelled
+            // or stopped at the end of a page range.
+            this.linesPrinted = 0;
+            this.m_intVisitRowsPrinted = 0;
+            this.m_intVisitPage = 0;
+
             char[] delimiterChars = { '\n' };
 
             // The visit record comes from the first selected row of the recent visits grid, looked
@@ -759,112 +784,156 @@
         }
 
         /// <summary>
-        /// Each call draws lines from linesPrinted onward until the page is full, and linesPrinted
-        /// persists between calls so the next page resumes there. Layout assumes a fixed-width font
-        /// at 10 units per character and 15 per line, and intPrintableWidth is the right margin's
-        /// position, not the width.
+        /// Each call draws one page of the visit record. If a page range was chosen, pages before
+        /// FromPage are collected but not drawn, and no page is requested after ToPage. Example:
+        /// with range 2 to 3, the first call skips page 1 and draws page 2, and the second call
+        /// draws page 3 and ends the run.
         /// </summary>
         private void uprintVisitRecordDoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             int intLeftMargin = e.MarginBounds.Left;
             int intTopMargin = e.MarginBounds.Top;
-            int intPrintableWidth = e.MarginBounds.Right;
+            bool bolSelPages = (e.PageSettings.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages);
+            int intFromPage = bolSelPages ? e.PageSettings.PrinterSettings.FromPage : 1;
+
+            using (Font fntVisit = new Font("Courier New", 10))
+            {
+                int intRowChars = GetVisitRowChars(e.Graphics, fntVisit, e.MarginBounds.Width);
+                int intPageRows = Math.Max(1, e.MarginBounds.Height / VisitRowHeight);
+
+                List<string> pageRows = TakeVisitRecordPage(intRowChars, intPageRows);
+                this.m_intVisitPage++;
+
+                // Step over the pages before the chosen range without drawing them.
+                while (this.m_intVisitPage < intFromPage && this.linesPrinted < this.lines.Length)
+                {
+                    pageRows = TakeVisitRecordPage(intRowChars, intPageRows);
+                    this.m_intVisitPage++;
+                }
+
+                if (this.m_intVisitPage < intFromPage)
+                {
+                    // The record ends before the range starts, so there is nothing to print.
+                    e.Cancel = true;
+                    return;
+                }
+
+                foreach (string strRow in pageRows)
+                {
+                    e.Graphics.DrawString(strRow, fntVisit, Brushes.Black, intLeftMargin, intTopMargin);
+                    intTopMargin += VisitRowHeight;
+                }
+            }
+
+            // Another page is needed only while entries remain and the range is not finished.
+            e.HasMorePages = this.linesPrinted < this.lines.Length &&
+                             (!bolSelPages || this.m_intVisitPage < e.PageSettings.PrinterSettings.ToPage);
+        }
+
+        /// <summary>
+        /// Collects the rows of the next visit record page and moves linesPrinted and
+        /// m_intVisitRowsPrinted to where the following page starts. Nothing is drawn here, so the
+        /// same method serves for skipping pages.
+        /// </summary>
+        private List<string> TakeVisitRecordPage(int intRowChars, int intPageRows)
+        {
+            List<string> pageRows = new List<string>();
             while (this.linesPrinted < this.lines.Length)
             {
-                string strLine = this.lines[this.linesPrinted++];
-                // A line too wide for the page is wrapped: the leader stays on the first row and
-                // later rows are indented by its length.
-                if (intLeftMargin + strLine.Length * 10 > intPrintableWidth)
-                {
-                    char[] charDelimiter = { ':' };
-                    // The leader is the text up to the first ':', plus that colon. If the line
-                    // holds no ':', the leader is empty and the whole line wraps.
-                    string strLeader = strLine.Contains(":") ? strLine.Split(charDelimiter)[0] + ":" : string.Empty;
-                    string strLine2 = strLine.Substring(strLeader.Length, strLine.Length - strLeader.Length);
-                    int i = 0;
-                    // Spaces after the leader move into it, so the wrapped rows line up with where
-                    // the value text begins.
-                    while (strLine2.Substring(0, 1) == " ")
-                    {
-                        strLeader = strLeader + " ";
-                        strLine2 = strLine2.Substring(1, strLine2.Length - 1);
-                        i++;
-                    }
-                    // Get a string for the number of spaces to prefix the second and subsequent lines.
-                    int intLength = strLeader.Length;
-                    string strFill = string.Empty;
-                    int intacks = 1;
-                    for (intacks = 1; intacks <= intLength; intacks++)
-                    {
-                        strFill = strFill + " ";
-                    }
-                    // Example: a right edge of 750 and a 6-character leader "Name: " give 75 - 6 =
-                    // 69 characters per row; a 144-character remainder gives 144 / 69 + 1 = 3 rows
-                    // of 69, 69 and 6 characters, taken from offsets 0, 69 and 138.
-                    int intLeft = intPrintableWidth / 10 - intLength;
-                    int intLines = strLine2.Length / intLeft + 1;
-                    string[] strReads = new string[intLines];
-                    i = 0;
-                    while (i * intLeft <= strLine2.Length)
-                    {
-                        // The last chunk takes whatever remains rather than a full intLeft
-                        // characters.
-                        if ((i + 1) * intLeft - 1 >= strLine2.Length)
-                        {
-                            strReads[i] = strLine2.Substring(i * intLeft, strLine2.Length - i * intLeft);
-                        }
-                        else
-                        {
-                            strReads[i] = strLine2.Substring(i * intLeft, intLeft);
-                        }
-                        i++;
-                    }
-                    // print the strReads on the page appropriately.
-                    if (intTopMargin + intLines * 15 >= e.MarginBounds.Bottom)
-                    {
-                        // Ran out of space before completing all lines.
-                        this.linesPrinted = this.linesPrinted - 1;
-                        // linesPrinted was stepped back just above, so the whole wrapped line is
-                        // retried at the top of the next page rather than split across two pages.
-                        e.HasMorePages = true;
-                        return;
-                    }
-                    for (int j = 0; j < intLines; j++)
-                    {
-                        // The first row carries the leader and later rows start with strFill, so
-                        // every row of the value starts in the same column.
-                        if (j == 0)
-                        {
-                            e.Graphics.DrawString(strLeader + strReads[j], new Font("Courier New", 10), Brushes.Black, intLeftMargin, intTopMargin);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(strFill + strReads[j], new Font("Courier New", 10), Brushes.Black, intLeftMargin, intTopMargin);
-                        }
-                        intTopMargin += 15;
-                    }
-                }
-
-                else
-                {
-                    // A line that fits is drawn before the space check, so the page ends as soon
-                    // as the next line would start at or below the bottom margin.
-                    e.Graphics.DrawString(strLine, new Font("Courier New", 10), Brushes.Black, intLeftMargin, intTopMargin);
-                    intTopMargin += 15;
-
-                    if (intTopMargin >= e.MarginBounds.Bottom)
-                    {
-                        e.HasMorePages = true;
-                        return;
-                    }
-                }
-            }
-
-            // Prepare for the next time it is called.
-            this.linesPrinted = 0;
-            // linesPrinted was reset just above, so a later print of the same document starts
-            // again from the first line.
-            e.HasMorePages = false;
+                List<string> lineRows = WrapVisitRecordLine(this.lines[this.linesPrinted], intRowChars);
+                int intRowsLeft = lineRows.Count - this.m_intVisitRowsPrinted;
+                int intRoom = intPageRows - pageRows.Count;
+
+                if (intRowsLeft > intRoom)
+                {
+                    // An entry that fits on a page of its own is kept whole and moves to the next
+                    // page. One taller than a page can never fit, so it fills the room that is left
+                    // and resumes from the stored row on the next page.
+                    if (lineRows.Count > intPageRows)
+                    {
+                        pageRows.AddRange(lineRows.GetRange(this.m_intVisitRowsPrinted, intRoom));
+                        this.m_intVisitRowsPrinted += intRoom;
+                    }
+                    return pageRows;
+                }
+
+                pageRows.AddRange(lineRows.GetRange(this.m_intVisitRowsPrinted, intRowsLeft));
+                this.m_intVisitRowsPrinted = 0;
+                this.linesPrinted++;
+            }
+
+            return pageRows;
+        }
+
+        /// <summary>
+        /// Number of characters of the fixed-width font that fit between the margins, never less
+        /// than 1.
+        /// </summary>
+        private static int GetVisitRowChars(Graphics grPage, Font fntVisit, int intWidth)
+        {
+            string strSample = new string('0', 100);
+            float fltCharWidth = grPage.MeasureString(strSample, fntVisit, PointF.Empty, StringFormat.GenericTypographic).Width / strSample.Length;
+            // One character is held back for the padding DrawString puts around the text.
+            return Math.Max(1, (int)(intWidth / fltCharWidth) - 1);
+        }
+
+        /// <summary>
+        /// Breaks one entry of the visit record into rows of at most intRowChars characters. The
+        /// leader, which is the text up to the first ':' and the spaces after it, stays on the first
+        /// row, and later rows are indented by its length. Example: with 20 characters per row,
+        /// "Name: alpha beta gamma delta" gives "Name: alpha beta" and "      gamma delta".
+        /// </summary>
+        private static List<string> WrapVisitRecordLine(string strLine, int intRowChars)
+        {
+            List<string> rows = new List<string>();
+            if (strLine.Length <= intRowChars)
+            {
+                rows.Add(strLine);
+                return rows;
+            }
+
+            // Without a ':' the leader is just the leading spaces, if there are any.
+            int intIndent = strLine.IndexOf(':') + 1;
+            while (intIndent < strLine.Length && strLine[intIndent] == ' ')
+            {
+                intIndent++;
+            }
+            // A leader wider than half the row would leave too little room for the text, so such a
+            // line wraps from the left margin instead.
+            if (intIndent > intRowChars / 2)
+            {
+                intIndent = 0;
+            }
+
+            string strLeader = strLine.Substring(0, intIndent);
+            string strFill = new string(' ', intIndent);
+            int intTextChars = intRowChars - intIndent;
+            int intStart = intIndent;
+            while (intStart < strLine.Length)
+            {
+                int intCount = Math.Min(intTextChars, strLine.Length - intStart);
+                int intNext = intStart + intCount;
+                // If the row would end inside a word, go back to the last space in the row. A word
+                // wider than the row has no such space and is cut at the margin.
+                if (intNext < strLine.Length && strLine[intNext] != ' ')
+                {
+                    int intSpace = strLine.LastIndexOf(' ', intNext - 1, intCount);
+                    if (intSpace > intStart)
+                    {
+                        intCount = intSpace - intStart;
+                        intNext = intSpace;
+                    }
+                }
+                rows.Add((rows.Count == 0 ? strLeader : strFill) + strLine.Substring(intStart, intCount));
+
+                // Spaces at the break are dropped, so the next row starts with text.
+                while (intNext < strLine.Length && strLine[intNext] == ' ')
+                {
+                    intNext++;
+                }
+                intStart = intNext;
+            }
+            return rows;
         }
 
         #endregion
